Message boxes and labels that combine fixed text with runtime values never get translated properly. Messages such as "Could not open the overlay editor." followed by a blank line and an exception message have no whole-string pack entry, so only scattered word terms get replaced. Text like "12 games found" likewise misses a pack key written as "{0} games found". Translation should work line by line, keeping the line breaks and surrounding spaces, and pack keys with numbered placeholders should match text that has values filled in. Lines that are already translated must not be translated twice.

Today `T` has one way of handling text that has no exact pack entry. After the reverse-map step, the en-US shortcut, the exact lookup in `_strings` and the cache, it runs `_termPattern` over the whole string and caches whatever comes out. That works for short labels. It breaks down as soon as the text is assembled at runtime. `LocalizedMessageBox.Show` passes its whole message through `T`, and the app builds messages as a fixed sentence, then "\n\n", then `ex.Message`. The overlay-editor failure and the downloaded-overlay save failure both do this. Such a string never equals a pack key, so the sentence the translator actually provided is ignored and only word terms get replaced inside it.

The second gap is numbers and names spliced into text. A pack may contain a key like "{0} games found", because code that calls `T` on a format string and formats afterwards gets an exact hit. Code that formats first and translates afterwards gets nothing. The same applies to text set on controls and picked up later by `TranslateProperty`, which only ever sees the finished string.

I want both cases handled inside the lookup itself, so every caller of `T` benefits: the tree walk, the Loaded handler, the message-box wrapper and the pages that call `T` directly. The alternative the code suggests is to add more `$terms` entries. That cannot work. Terms are replaced in place, word by word, so they cannot reorder a sentence or carry a value into a different position. I also do not want a new pack section. Placeholder keys already exist as ordinary `_strings` entries, so deriving templates from them keeps the pack format exactly as it is.

The shape is this. `T` keeps its front half unchanged: the reverse map, en-US, exact hit with its reverse record, and the cache. Then, instead of the inline term replacement, it calls a composite step. If the text contains no '\r' or '\n', that step translates it as a single segment. Otherwise it splits on a capturing `(\r\n|\n|\r)` pattern. With a capture group, `Regex.Split` returns the line breaks at the odd indexes, so I translate only the even indexes and concatenate everything back. Every break, including "\r\n" versus "\n" and empty lines, is preserved exactly. The alternation lists "\r\n" first so a Windows break stays one separator rather than two.

Segment translation trims the segment, remembers the leading and trailing whitespace, and works on the trimmed core. It first maps the core through `_sourceByRendered`. This matters because the message-box callers often translate the sentence themselves with `L(...)` or `T(...)` before concatenating. The German line that then reaches the wrapper was recorded in the reverse map when it was produced. Mapping it back to English and translating forward again gives the same German, rather than leaving it to term replacement, which could alter it. After that the segment tries an exact `_strings` entry, then a template, and finally the existing term replacement. The term step is the same `_termPattern.Replace` call with the same `_terms` lookup, just applied per line.

As an example, take the German pack with an entry for "Could not open the overlay editor." and the text "Could not open the overlay editor.\n\nAccess to the path is denied.". Today there is no exact hit, so the result is that whole string with only its term words swapped, and the sentence entry is ignored. After the change the split gives ["Could not open the overlay editor.", "\n", "", "\n", "Access to the path is denied."]. The first part hits the pack entry exactly, the empty part stays empty, and the exception line gets the same term treatment it got before. The result is the pack's sentence, two line breaks, and the exception text.

Templates are built in `LoadPack` after the term regex, from whatever ended up in `_strings`. If parsing failed, the catch has already cleared `_strings`, so no templates are built from a broken pack. The start of `LoadPack` also clears the list alongside the other tables, so switching to en-US leaves nothing behind. A key qualifies when it contains at least one token matching `\{(\d+)(?:[,:][^{}]*)?\}`. That covers "{0}" as well as "{0:N0}" and "{1,8}", since by the time text is rendered the format has already been applied. Literal stretches go through `Regex.Escape`. The first occurrence of a number becomes a lazy named group `p<number>`, and any repeat becomes a `\k<p<number>>` backreference, so a key that names the same value twice only matches when both spots agree. The pattern is anchored with `\A` and `\z` and uses IgnoreCase and CultureInvariant, which is consistent with the case-insensitive `_strings` dictionary. I add Singleline, although a captured value never contains a break, because TranslateComposite splits text at every break before a template sees it. I do not use Compiled, because a pack can hold many such keys and compiling each one would make `LoadPack` slow for little gain.

Two guards keep templates from swallowing ordinary text. A key whose fixed text has no letter, such as "{0}" alone or "{0}: {1}", is skipped, because it would match nearly every string. The list is also ordered by the length of fixed text, longest first, using `OrderByDescending` so ties keep a stable order. That way "{0} games found" is tried before a looser "{0} found". During lookup I skip any template whose fixed length exceeds the text, which avoids running most regexes on short labels.

In the translation, every placeholder token, with any format suffix, is replaced by the text captured for that number. A token whose number the key never captured stays as written, which is safer than throwing. I deliberately avoid `string.Format` here: a translated value containing a stray brace would throw, and the captured values are already formatted text anyway.

As a second example, take a pack entry "{0} games found" whose translation is "{0} Spiele gefunden". Given "12 games found", today the exact lookup and cache miss and only terms apply. After the change the template pattern `\A(?<p0>.+?)\ games\ found\z` matches with p0 = "12", and the result is "12 Spiele gefunden". `T` caches it and records it in `_sourceByRendered` exactly as it does any changed result. A later language switch therefore maps "12 Spiele gefunden" back to "12 games found" and translates it freshly, which is the same round trip `TranslateProperty` relies on.

Some behaviour stays the same. A single-line string with no surrounding whitespace and no matching template goes through the same exact miss and the same term replacement as before, so the output is identical. The cache limit, the 30,000 cap on the reverse map, and the en-US early return are all untouched. Whitespace-padded labels that used to miss their exact entry now hit it, which is an improvement and no regression. One edge to accept is a term key that itself contains a line break: it can no longer match across lines. Terms are word and phrase replacements, so that should not occur in practice. Another is adjacent placeholders like "{0}{1}": the lazy group gives the first one a single character. That is an inherent ambiguity of the key, and the translation still comes out well formed.

I also update the comments this makes false. The header describing the packs gains a sentence on line and placeholder matching, the `_translationCache` summary no longer calls its contents term-based, and the `T` summary lists the new order. `TemplateEntry` sits next to `PropertyState` in the same style. The three static patterns sit beside `OverlayWord`, and I use the fully qualified `System.Text.StringBuilder` to match how the file already names interop types.

A test should pin several things. Multi-line text with CRLF and LF keeps its breaks and translates known lines. A pre-translated line inside a message comes out identical rather than altered. A template with a repeated number only matches when both values agree. "{0:N0}" in a value is replaced by the captured text. A letterless key like "{0}" never matches. Switching back to en-US returns all of these in English through the reverse map.

@@ -3,7 +3,9 @@
  * rather than through resource bindings. Apply resolves a language, with "auto" going through the
  * Windows preferred UI languages. It then loads JSON packs of whole-string translations and
  * word-level terms and walks every open window. A class-wide Loaded handler registered by Start
- * catches controls that appear later. T is the shared lookup, and it records each rendered result
+ * catches controls that appear later. T is the shared lookup. Text without a whole-string entry is
+ * translated line by line, and entries whose English key holds numbered placeholders such as {0}
+ * also match text with values spliced in. T records each rendered result
  * so a later switch can map foreign text back to its English source. Per-control original text is
  * kept in a weak table, so switching languages never translates an already translated string.
  */
@@ -47,10 +49,15 @@
     /// </summary>
     private readonly ConditionalWeakTable<DependencyObject, Dictionary<string, PropertyState>> _originals = new();
     /// <summary>
-    /// Results of term-based translation, keyed by English source; it is cleared whenever a pack
-    /// loads.
+    /// Results of line, placeholder and term translation, keyed by English source; it is cleared
+    /// whenever a pack loads.
     /// </summary>
     private readonly Dictionary<string, string> _translationCache = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Entries from _strings whose English key contains numbered placeholders such as {0}, ordered
+    /// so that the key with the most fixed text is tried first. LoadPack rebuilds the list.
+    /// </summary>
+    private readonly List<TemplateEntry> _templates = new();
     /// <summary>
     /// Built by LoadPack only when at least one term exists; when it is null, T skips term
     /// replacement.
@@ -161,9 +168,10 @@
 
     /// <summary>
     /// Lookup order: map already-rendered text back to English, return English as-is for en-US, try
-    /// an exact pack entry, then the cache, then term replacement. For example, after a switch from
-    /// German, "Einstellungen" is first mapped back to "Settings" and then looked up in the new
-    /// pack.
+    /// an exact pack entry, then the cache. Then the text is split at line breaks and each line
+    /// tries an exact entry, a placeholder entry and finally term replacement. For example, after a
+    /// switch from German, "Einstellungen" is first mapped back to "Settings" and then looked up in
+    /// the new pack.
     /// </summary>
     public string T(string english)
     {
@@ -178,17 +186,111 @@
             return exact;
         }
         if (_translationCache.TryGetValue(english, out var cached)) return cached;
-        var result = english;
-        if (_termPattern is not null)
-        {
-            result = _termPattern.Replace(english, match => _terms.TryGetValue(match.Value, out var translated) ? translated : match.Value);
-        }
+        var result = TranslateComposite(english);
         // Once 4096 entries are cached, new results are still returned but recomputed on each
         // call. Unchanged results are cached as well.
         if (_translationCache.Count < 4096) _translationCache[english] = result;
         if (!string.Equals(result, english, StringComparison.Ordinal) && _sourceByRendered.Count < 30_000)
             _sourceByRendered.TryAdd(result, english);
         return result;
+    }
+
+    /// <summary>
+    /// Text with line breaks is split so each line is translated on its own, and the breaks are
+    /// kept as they were. A message built as a fixed sentence, a blank line and an exception
+    /// message then gets its sentence translated even though the whole text has no pack entry.
+    /// </summary>
+    private string TranslateComposite(string text)
+    {
+        if (text.IndexOfAny(LineBreakChars) < 0) return TranslateSegment(text);
+        // The capturing group keeps each break in the result, at the odd indexes.
+        var parts = LineBreak.Split(text);
+        for (var index = 0; index < parts.Length; index += 2)
+            parts[index] = TranslateSegment(parts[index]);
+        return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Surrounding whitespace is kept and only the trimmed text is looked up. A line that is
+    /// already rendered in the current language is mapped back to English first, so a message that
+    /// contains pre-translated lines is not altered by term replacement. After that come an exact
+    /// entry, a placeholder entry and finally term replacement.
+    /// </summary>
+    private string TranslateSegment(string segment)
+    {
+        var core = segment.Trim();
+        if (core.Length == 0) return segment;
+        var start = segment.Length - segment.TrimStart().Length;
+        var leading = segment[..start];
+        var trailing = segment[(start + core.Length)..];
+        if (_sourceByRendered.TryGetValue(core, out var source)) core = source;
+        if (_strings.TryGetValue(core, out var exact)) return leading + exact + trailing;
+        if (TryTranslateTemplate(core, out var templated)) return leading + templated + trailing;
+        if (_termPattern is null) return leading + core + trailing;
+        return leading + _termPattern.Replace(core, match => _terms.TryGetValue(match.Value, out var translated) ? translated : match.Value) + trailing;
+    }
+
+    /// <summary>
+    /// Placeholders match any non-empty run of text, shortest first, and the captured text is
+    /// copied unchanged into the translation in place of the same number. A translation that
+    /// names a placeholder its key lacks keeps that token as written.
+    /// </summary>
+    private bool TryTranslateTemplate(string text, out string translated)
+    {
+        foreach (var template in _templates)
+        {
+            if (text.Length < template.FixedLength) continue;
+            var match = template.Pattern.Match(text);
+            if (!match.Success) continue;
+            translated = PlaceholderToken.Replace(template.Translation, token =>
+            {
+                var group = match.Groups["p" + token.Groups[1].Value];
+                return group.Success ? group.Value : token.Value;
+            });
+            return true;
+        }
+        translated = text;
+        return false;
+    }
+
+    /// <summary>
+    /// Keys without placeholders, and keys whose fixed text has no letter, are left out; a key such
+    /// as "{0}" alone would otherwise match every string. A placeholder number that repeats in a key
+    /// must capture the same text each time. Format suffixes such as {0:N0} match like {0}.
+    /// </summary>
+    private void BuildTemplates()
+    {
+        var built = new List<TemplateEntry>();
+        foreach (var (key, value) in _strings)
+        {
+            var tokens = PlaceholderToken.Matches(key);
+            if (tokens.Count == 0) continue;
+            var pattern = new System.Text.StringBuilder(@"\A");
+            var fixedText = new System.Text.StringBuilder();
+            var seen = new HashSet<string>();
+            var position = 0;
+            foreach (Match token in tokens)
+            {
+                var literal = key[position..token.Index];
+                pattern.Append(Regex.Escape(literal));
+                fixedText.Append(literal);
+                var number = token.Groups[1].Value;
+                pattern.Append(seen.Add(number) ? "(?<p" + number + ">.+?)" : @"\k<p" + number + ">");
+                position = token.Index + token.Length;
+            }
+            var tail = key[position..];
+            pattern.Append(Regex.Escape(tail)).Append(@"\z");
+            fixedText.Append(tail);
+            var fixedString = fixedText.ToString();
+            if (!fixedString.Any(char.IsLetter)) continue;
+            built.Add(new TemplateEntry
+            {
+                Pattern = new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline),
+                Translation = value,
+                FixedLength = fixedString.Length
+            });
+        }
+        _templates.AddRange(built.OrderByDescending(template => template.FixedLength));
     }
 
     /// <summary>
@@ -321,6 +423,7 @@
         _terms.Clear();
         _overlayTerms.Clear();
         _translationCache.Clear();
+        _templates.Clear();
         _termPattern = null;
         if (code == "en-US") return;
 
@@ -360,6 +463,8 @@
             _termPattern = new Regex(@"(?<![\p{L}\p{N}])(?:" + alternation + @")(?![\p{L}\p{N}])",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
+
+        BuildTemplates();
     }
 
     /// <summary>
@@ -581,6 +686,25 @@
     }
 
     /// <summary>
+    /// A placeholder entry: the anchored pattern built from its English key, the pack translation,
+    /// and the number of fixed characters in the key, which orders the entries.
+    /// </summary>
+    private sealed class TemplateEntry
+    {
+        public required Regex Pattern { get; set; }
+        public required string Translation { get; set; }
+        public required int FixedLength { get; set; }
+    }
+
+    /// <summary>
+    /// A numbered placeholder with an optional alignment or format suffix, such as {0}, {1,8} or
+    /// {2:N0}; group 1 holds the number.
+    /// </summary>
+    private static readonly Regex PlaceholderToken = new(@"\{(\d+)(?:[,:][^{}]*)?\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex LineBreak = new(@"(\r\n|\n|\r)", RegexOptions.Compiled);
+    private static readonly char[] LineBreakChars = ['\r', '\n'];
+
+    /// <summary>
     /// Matches runs of ASCII letters only, so in "HP2" only "HP" is looked up, and accented letters
     /// split words.
     /// </summary>
